The language spinner picks the flag for each row from the list it was given when it was built, not from the entries the adapter actually holds. The base adapter probably keeps its own copy of that list, so after entries are added, inserted, removed, cleared or sorted through the adapter, rows can show the wrong flag or throw for positions the original list doesn't have. A null entry also crashes the row. Each row, in both the closed spinner and the drop-down, should show the flag of the entry the adapter holds at that position. A null entry should leave the flag blank.

Today both GetView and GetDropDownView find the imgLanguage view and then read the entry with m_objects.ElementAt(position). The m_objects field is the list passed to the constructor. Its comment calls it the same list handed to the base adapter. The position the spinner passes in, however, is bounded by the base adapter's Count, not by m_objects. Whenever the two disagree, the row is wrong.

I think they can disagree. The base is the generic ArrayAdapter binding, which probably hands the managed List over as a separate Java-side list rather than sharing the managed instance. If so, anything done through the adapter only changes the adapter's copy: Add, Insert, Remove, Clear, Sort, or the built-in filter. m_objects keeps its original length and order. The language combo box builds the adapter from its xlContent list. Any code that then works through the adapter rather than rebuilding it hits this. I still have to check whether any such code exists, but the adapter should not depend on callers avoiding the base API.

Take a concrete case with two entries whose poInternalValue values are "flag_de" and "flag_en". Suppose a third entry, "flag_fr", is added through the adapter and the data set is notified. Count becomes 3 and the spinner asks for position 2. ElementAt(2) on a two-element list throws ArgumentOutOfRangeException, and the spinner dies while drawing. Now suppose the adapter is sorted so that "flag_en" comes first. Position 0 still resolves through m_objects to "flag_de", so the closed spinner shows the German flag for the English selection. With the entry read through GetItem(position), position 2 gives the "flag_fr" entry and position 0 gives "flag_en". Each row then matches what the adapter reports for that position.

A second, smaller hole sits on the same line. If an entry in the list is null, ElementAt(position).poInternalValue throws a NullReferenceException. SetImageResource already treats a null resource name as "clear the image". A null entry should be handled the same way: blank the flag rather than crash. Nothing today can rely on a null entry working, because it always throws, so this changes no working case.

The obvious alternative is to keep m_objects and try to keep it in step by overriding Add, Insert, Remove and friends. That doubles the bookkeeping and still misses Sort and filtering, which reorder the base list internally. Reading from the adapter through GetItem is the approach the base class is built around, and it removes the second source of truth entirely. So I drop m_objects and its assignment in the constructor. The field is private, so no other file can depend on it. Its comment would also be false after the change, since the entries would no longer be read from it at all. The constructor signature stays as it is, so the existing call with the context, the spinnerlayout_language id and xlContent compiles and behaves the same for the initial contents.

Both view methods need the same lookup and the same null handling, so I move it into one private helper that takes the position and the row. The helper finds the imgLanguage view, fetches the entry with GetItem, and passes either its poInternalValue or null to SetImageResource. GetView keeps its recycling logic unchanged. It still inflates only when convertView is null, and the comment about looking up the image view on every call moves with the lookup into the helper, where it stays true. GetDropDownView still inflates a fresh row every time and ignores convertView, so its doc comment remains accurate. Changing that is a separate concern I am not touching here.

SetImageResource itself stays as it is. It is public, and its behaviour for a null name versus a real name is exactly what the helper needs. The file header describes where the image comes from. I extend it to say that entries are read from the adapter by position and that an empty entry leaves the image blank. That way the class description matches the new behaviour.

Edge cases: GetItem is only ever called with positions the spinner derives from the adapter's own Count, so it stays in range. For an adapter that is never changed after construction, GetItem(position) and the old ElementAt(position) return the same entry, so current screens look identical. One difference is worth noting. If a caller were to replace elements in its own list after construction and rely on the adapter picking that up, the rows would now follow the adapter's copy instead. That was already inconsistent with Count, so I don't consider it a supported use. The System.Linq import stays even though ElementAt is no longer used here; it is harmless.

A test should build the adapter from two entries and then call Add with a third through the adapter. GetView and GetDropDownView for position 2 must then return a row whose image is the third entry's drawable rather than throwing. A second case should Sort the adapter and check that position 0 shows the first entry in sorted order. A third should include a null entry and check that its row comes back with no image set.

@@ -2,6 +2,8 @@
  * Renders language entries as flag images. Both the closed spinner view and each drop-down row
  * inflate spinnerlayout_language and set its imgLanguage image. The image comes from the entry's
  * poInternalValue, used as a drawable resource name. Neither view method sets any text on the row.
+ * Entries are read from the adapter itself by position, so changes made through the adapter show
+ * up in the rows; an empty entry leaves the image blank.
  */
 using Android.App;
 using Android.Content;
@@ -18,16 +20,11 @@
 {
     public class PILanguageDataAdapter : ArrayAdapter<PIImageComboBoxItem<string>>
     {
-        /// <summary>
-        /// The same list handed to the base adapter, kept so entries can be read by position.
-        /// </summary>
-        List<PIImageComboBoxItem<string>> m_objects;
         LayoutInflater inflater;
 
         public PILanguageDataAdapter(Context context, int textviewId, List<PIImageComboBoxItem<string>> objects)
             : base(context, textviewId, objects)
         {
-            m_objects = objects;
             inflater = LayoutInflater.From(this.Context);
         }
 
@@ -42,10 +39,7 @@
                 // not applied.
                 row = inflater.Inflate(PIResources.GetLayoutResource("spinnerlayout_language"), null);
             }
-            // The image view is looked up by id on every call, recycled row or not.
-            ImageView flag = (ImageView)row.FindViewById(PIResources.GetIdResource("imgLanguage"));
-            string picture = m_objects.ElementAt(position).poInternalValue;
-            SetImageResource(picture, flag);
+            BindFlag(position, row);
             return row;
         }
 
@@ -56,10 +50,23 @@
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             View row = inflater.Inflate(PIResources.GetLayoutResource("spinnerlayout_language"), null);
+            BindFlag(position, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the flag of the entry the adapter holds at the given position. The entry is read
+        /// through GetItem rather than from the list passed to the constructor, because the base
+        /// adapter works on its own list and changes made through Add, Insert, Remove, Clear or
+        /// Sort only reach that list. An empty entry clears the image.
+        /// </summary>
+        void BindFlag(int position, View row)
+        {
+            // The image view is looked up by id on every call, recycled row or not.
             ImageView flag = (ImageView)row.FindViewById(PIResources.GetIdResource("imgLanguage"));
-            string picture = m_objects.ElementAt(position).poInternalValue;
+            PIImageComboBoxItem<string> item = GetItem(position);
+            string picture = item == null ? null : item.poInternalValue;
             SetImageResource(picture, flag);
-            return row;
         }
 
         /// <summary>
